The scripts of an upgrade step run in whatever order the folder listing returns them, so a numbered set such as 2 and 10 can run the wrong way round. A script that cannot be read is only noticed after earlier ones have already altered the database, and the error names just the path. Scripts should run in name order, with numbers in names compared by value. An unreadable script should stop the step before anything runs. The error should name the failing script and those already run, so an operator can recover a half-upgraded database.

RunAlterScript walks the result of baseDirectory.GetFiles() and, for each file whose extension is exactly .sql, reads the text, skips it if empty, and sends it as one command on the current session's connection. Listing, reading and executing are interleaved inside one try, and one catch covers all three. That is compact, but it leaves three things to chance, and for schema changes each of them matters.

The first is order. GetFiles makes no promise about the sequence it returns. Some file systems happen to give alphabetical order, others give something closer to creation order. Alter scripts often depend on one another, because a script that fills a column needs the one that adds it to have run. The same upgrade folder can therefore work on one machine and fail on another without any difference in its contents.

Plain alphabetical sorting would remove the randomness but not the whole problem. Take 2_add_column.sql and 10_fill_column.sql. An alphabetical listing puts 10_fill_column.sql first, because the character 1 sorts before 2, and the present loop runs them in that sequence. People who number scripts mean the number, so digit runs have to be compared by value.

The second weakness is that reading happens between executions. If the third file is locked or unreadable, the first two have already been executed when ReadAllText throws. Many databases commit schema statements as they go, so I do not want to count on a rollback to undo them. A failure that could be known before touching the database should be found before touching it.

The third is the error. The catch builds its message from folderPath alone, and JaldaRex17UpgradeHelper calls this method for steps 1 to 4 with the same path variable. Someone reading the fatal log entry learns neither which file broke nor how far the step got. The inner exception may hint at the statement, but it will not say which scripts must not be run a second time.

I separate the work into a loading phase and an execution phase. LoadAlterScripts lists, filters, sorts and reads everything into a list of name and text pairs. Only when that list is complete does RunAlterScript create its first command. The small AlterScript class exists because the name has to travel with the text until execution, where the error needs it.

For the ordering I considered a dedicated comparer that splits names into digit and non-digit parts. It works, but it is a lot of code for a modest rule. Building a sort key is simpler: each run of digits is padded with zeros to 255 characters, and the keys are compared ignoring case. For the pair above, the key of the first name starts with 254 zeros and a 2, the other with 253 zeros and then 10. They first differ where one still has a zero and the other has its 1, so 2_add_column.sql runs first.

The width of 255 is the usual limit for a file name, so no digit run in an ordinary name can exceed it. Padding text also avoids parsing, which means a long timestamp prefix cannot overflow an integer type. The pattern uses 0 to 9 explicitly instead of the digit class, since in .NET that class also matches digits of other scripts, and mixing those into the comparison gives no meaningful value.

Two different names can produce equal keys, for instance 1_a.sql and 01_a.sql, or names that differ only in case where the file system allows it. A second ordering by the exact name settles those, so the sequence never falls back on the listing. Names without digits simply end up in case-insensitive alphabetical order.

The error needs more care than appending a name. Suppose folderPath is scripts/17.4/ and the step holds 1_a.sql, 2_b.sql and 3_c.sql, with 2_b.sql failing in the database. The present message is "Could not execute alter DB script. Path: scripts/17.4/". The new one continues after that path with ". Failed script: 2_b.sql. Already run in this step: 1_a.sql." If the first script fails, the list reads none. The opening words and the InvalidOperationException with its inner cause stay, so anything matching on the beginning of the text still finds it.

If reading fails, the detail names the file and says that no script of this step has run, which is true because execution has not begun. If the listing itself fails there is no file yet, so the folder name takes its place. Both routes go through one AlterScriptFailure method that logs the fatal entry and returns the exception, which keeps wording and logging from drifting apart. It returns instead of throwing so that the throw remains visible at each site.

Several behaviours must not move. The extension check still counts case, so a file ending in .SQL is still passed over, and empty files are still skipped and consequently never listed as run. Each file is still sent whole as one command. Splitting files into statements is tempting, because it would pinpoint failures further, but a semicolon inside a procedure body or a string would make that risky for scripts that work today. A script that fails halfway may therefore have taken partial effect, and the message only claims that it failed.

Holding all texts of a step in memory is the price of reading first. Alter scripts are probably small, so I accept it. The other visible difference is that folders where the listing used to yield 10 before 2 now run the other way. That is the point of the change, but existing script folders should still be checked for names that accidentally relied on the old sequence.

Tests should pin the order with 2, 10 and a zero-padded name in one folder, created in a shuffled sequence, and assert the command texts as they reach a fake connection. Another should make one file unreadable and assert that no command was created. A third should let the second of three commands throw and check the failed name, the single completed name, the inner exception, and that the third script never ran. The skipped cases, an empty file and an upper-case extension, deserve an assertion too, since the filtering now sits in a different method.

@@ -3,14 +3,17 @@
  * and compared with this assembly's version, and valid pairs go to JaldaRex17UpgradeHelper. That
  * helper calls back into RunAlterScript, UpdateDbVersion and DeleteFile from inside its own
  * session. RunAlterScript and UpdateDbVersion therefore use whatever session is current rather
- * than opening one.
+ * than opening one. The scripts of one step are all read before the first of them runs, and they
+ * run in name order, with numbers inside the names compared by value.
  */
 using System;
+using System.Collections.Generic;
 using Garvovex.JaldaRex.Common.Utils;
 using Garvovex.JaldaRex.Repo.Service;
 using System.Reflection;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Garvovex.JaldaRex.Repo.UpgradeDb
@@ -19,6 +22,11 @@
     {
         private static readonly NPLog _log = NPLogManager.GetLogger(typeof(UpgradeHelper));
 
+        // Usual upper limit for the length of a file name, so no number in a name is longer.
+        private const int MaxFileNameLength = 255;
+
+        private static readonly Regex _numberInName = new Regex("[0-9]+");
+
         private readonly ISessionManager _sessionManager;
 
         private readonly string _rootFolderPath;
@@ -26,6 +34,19 @@
         private readonly string _upgradingToVersion;
 
         private readonly string _currentVersion;
+
+        private class AlterScript
+        {
+            public AlterScript(string name, string text)
+            {
+                Name = name;
+                Text = text;
+            }
+
+            public string Name { get; }
+
+            public string Text { get; }
+        }
 
         public UpgradeHelper(ISessionManager sessionManager, string rootFolderPath)
         {
@@ -94,34 +115,30 @@
                 return;
             }
 
-            try
-            {
-                foreach (var dir in baseDirectory.GetFiles())
+            // Reading everything first means that an unreadable file stops the step before any
+            // of its scripts has touched the database.
+            var scripts = LoadAlterScripts(baseDirectory, folderPath);
+
+            for (var index = 0; index < scripts.Count; index++)
+            {
+                try
                 {
-                    // Only files whose extension equals .sql exactly, with case counted, are run,
-                    // each file's whole text as one command; empty files are skipped.
-                    if (!dir.Extension.Equals(".sql"))
-                        continue;
-
-                    var rawScript = File.ReadAllText(dir.FullName);
-
-                    if (rawScript.Equals(""))
-                        continue;
-
+                    // Each file's whole text is run as one command.
                     var command = session.Connection.CreateCommand();
 
-                    command.CommandText = rawScript;
+                    command.CommandText = scripts[index].Text;
 
                     command.ExecuteNonQuery();
                 }
-            }
-            catch (Exception ex)
-            {
-                var message = $"Could not execute alter DB script. Path: {folderPath}";
-
-                _log.Fatal(message);
-
-                throw new InvalidOperationException(message, ex);
+                catch (Exception ex)
+                {
+                    var executed = index == 0
+                        ? "none"
+                        : string.Join(", ", scripts.Take(index).Select(script => script.Name));
+
+                    throw AlterScriptFailure(folderPath,
+                        $"Failed script: {scripts[index].Name}. Already run in this step: {executed}.", ex);
+                }
             }
         }
 
@@ -181,5 +198,60 @@
                 return false;
             }
         }
+
+        private static List<AlterScript> LoadAlterScripts(DirectoryInfo baseDirectory, string folderPath)
+        {
+            var scripts = new List<AlterScript>();
+
+            // Names the folder until the first file is reached, for the failure message.
+            var reading = baseDirectory.Name;
+
+            try
+            {
+                // Only files whose extension equals .sql exactly, with case counted, are taken.
+                // The exact name decides between names whose sort keys are equal.
+                var files = baseDirectory.GetFiles()
+                    .Where(file => file.Extension.Equals(".sql"))
+                    .OrderBy(file => GetSortKey(file.Name), StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(file => file.Name, StringComparer.Ordinal);
+
+                foreach (var scriptFile in files)
+                {
+                    reading = scriptFile.Name;
+
+                    var rawScript = File.ReadAllText(scriptFile.FullName);
+
+                    // Empty files are skipped.
+                    if (rawScript.Equals(""))
+                        continue;
+
+                    scripts.Add(new AlterScript(scriptFile.Name, rawScript));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw AlterScriptFailure(folderPath,
+                    $"Could not read {reading}; no script of this step has run.", ex);
+            }
+
+            return scripts;
+        }
+
+        // Pads every number in the name with zeros to one width, so that comparing the keys as
+        // text puts 2 before 10.
+        private static string GetSortKey(string fileName)
+        {
+            return _numberInName.Replace(fileName, number => number.Value.PadLeft(MaxFileNameLength, '0'));
+        }
+
+        // Logs the failure and returns the exception for the caller to throw.
+        private static InvalidOperationException AlterScriptFailure(string folderPath, string detail, Exception cause)
+        {
+            var message = $"Could not execute alter DB script. Path: {folderPath}. {detail}";
+
+            _log.Fatal(message);
+
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
